The activity log tab gets slower the longer the program runs. Its text grows without end, and filling the tab from stored log content refreshes the view again for every single line. That replay also shows timestamps with nothing behind them for blank lines, although blank live messages are dropped. The tab should hold only the newest 2000 lines and let the oldest go. Stored content should appear in one step after the tab is cleared, and blank lines should be left out of a replay just as they are for live messages. The look of each remaining entry stays as it is.

The tab's whole text lives in one string, `Display`, and `UpdateDisplay` adds to it with `+=`. Each append therefore copies everything logged so far and, as the comment there says, raises a property change that refreshes the bound view. Nothing in `UpdateDisplay` ever takes text away, so message number fifty thousand pays for copying the 49,999 before it. The cost per message follows the length of the session, which is the wrong shape for a log that simply sits open.

`InitializeViewModel` makes this worse. It clears `Display`, splits the stored content on `Environment.NewLine` and calls `UpdateDisplay` once per piece. Ten thousand stored lines mean ten thousand growing copies and ten thousand refreshes in a row, and only the last of them matters to the reader.

The blank lines are a third flaw in the same path. `FireOnLogMessage` tests each live message and drops blank ones, but the replay loop has no such test. Take stored content of `Start`, an empty line, `Stop` and a closing newline. The split gives four pieces: `Start`, an empty string, `Stop` and another empty string. Today that becomes four entries, two of which are a timestamp and ` | ` with nothing after them, and the view refreshes five times counting the clear. Under the new lines it becomes two entries, `Start` and `Stop`, with two refreshes: the clear and the fill.

I want one rule for both paths, so the blank test moves into `UpdateDisplay`, which now takes any number of messages. It formats the non-blank ones into a `StringBuilder` and assigns `Display` once at the end. The live handler just passes its message on. If nothing survives the blank test, `Display` is not touched at all, so a blank live message still causes no refresh. A null message is also safe: passed as a single string it arrives as an array holding one null, and `IsNullOrWhiteSpace` filters it out. The entry format keeps the same timestamp, separator and newline.

For the limit I considered keeping a queue of entries and joining it into `Display` on every message. Counting would be easy, but there would then be two copies of the truth. `Display` can be assigned, and if the view or anything else writes to it, say to empty it, a queue would bring the old text straight back on the next message. Working from the current value of `Display`, as the `+=` does today, avoids that. So the new helper takes the combined text and cuts it from the front. Another option was `RemoveEmptyEntries` in the split, but that would still let through lines made only of spaces, which the live path drops.

The cut walks backwards through the line ends. Every entry closes with a newline, so the first one found ends the newest line and the one before it marks where that line begins. To keep 2000 lines I need the line end just ahead of them, which is the 2001st from the back, hence the `<=` in the loop. With exactly 2000 lines the last search finds nothing and the text comes back whole. When one more message arrives there are 2001 line ends, the search stops at the very first, and the text after it is kept: the oldest line is gone and 2000 remain. Today the same message would leave 2001 lines and the text would go on growing. The search has to be ordinal, because a culture-aware comparison is slower and has no business matching control characters.

The limit counts lines, not messages. A live message with line breaks inside it gets one timestamp but takes up several lines, so after a cut the top of the tab can be a continuation line without its stamp. I accept that, since the size of the text is what costs time and lines are the closest simple measure of it. The number itself is a judgement: 2000 lines is far more than anyone scrolls through comfortably, yet small enough that a copy per message is cheap.

Two things stay as they are on purpose. Replayed lines still carry the time of the replay and not the time they were logged, because the stored text is only split, never read for a time. Whether live events can arrive on other threads still has to be checked; reading `Display` and assigning it back is no more atomic than `+=` is now. The program registers this view model by its type, and neither the class name nor its constructor is affected.

Tests should pin down the four-piece replay above giving two entries and a single change notice after the clear, a blank live message giving no notice, exactly 2000 lines staying whole, and line 2001 pushing out only the oldest. A replay longer than the limit should end with the last stored line. One more case should empty `Display` from outside and confirm that the next message stands alone.

@@ -1,13 +1,14 @@
 /*
  * Activity Log tab that mirrors logger output into one bindable Display string. The constructor
  * subscribes to new-log events. InitializeViewModel clears Display and replays the logger's stored
- * content line by line. Every message, live or replayed, is appended with a local timestamp prefix
- * and a newline.
+ * content line by line, added in one step. Every message that is not blank, live or replayed, is
+ * appended with a local timestamp prefix and a newline. Only the newest MaximumLines lines are kept.
  */
 namespace VirtualControlPanel.GUI.ViewModels.ActivityLog
 {
     #region Using \ UsingStatic Directive
     using System;
+    using System.Text;
     using System.Threading.Tasks;
     using FenleVik.CoreHelpers.Logger;
     using VirtualControlPanel.GUI.ViewModels.Base;
@@ -17,6 +18,9 @@
     {
         #region Constants
         private const string Name = "Activity Log";
+
+        // Upper limit for the lines held in Display. The oldest lines go first.
+        private const int MaximumLines = 2000;
         #endregion
 
         #region Constructors
@@ -40,19 +44,43 @@
         #region Functions
         private void FireOnLogMessage(object sender, NewLogMessageEvent e)
         {
-            // IsNullOrWhiteSpace already covers null and empty. Live messages that are blank or
-            // whitespace only are dropped.
-            if (!string.IsNullOrEmpty(e.Message) && !string.IsNullOrWhiteSpace(e.Message))
+            UpdateDisplay(e.Message);
+        }
+
+        private void UpdateDisplay(params string[] Messages)
+        {
+            // The new entries are put together first, so the bound view refreshes once per call,
+            // no matter how many messages the call brings.
+            StringBuilder Entries = new StringBuilder();
+            foreach (string Message in Messages)
             {
-                UpdateDisplay(e.Message);
+                // IsNullOrWhiteSpace covers null and empty. Blank messages get no entry.
+                if (!string.IsNullOrWhiteSpace(Message))
+                {
+                    Entries.Append(GetTimeStamp()).Append(" | ").Append(Message).Append(Environment.NewLine);
+                }
+            }
+
+            if (Entries.Length > 0)
+            {
+                Display = KeepNewestLines(Display + Entries.ToString());
             }
         }
 
-        private void UpdateDisplay(string Message)
+        private string KeepNewestLines(string Text)
         {
-            // Each append rebuilds the whole string and raises a property change, so the bound
-            // view refreshes once per message.
-            Display += (GetTimeStamp() + " | " + Message + Environment.NewLine);
+            // Walks back over the line ends. The first one found closes the newest line, so the
+            // line end just before the kept lines is number MaximumLines + 1.
+            int Position = Text.Length;
+            for (int Found = 0; Found <= MaximumLines; Found++)
+            {
+                Position = Position > 0 ? Text.LastIndexOf(Environment.NewLine, Position - 1, StringComparison.Ordinal) : -1;
+                if (Position < 0)
+                {
+                    return Text;
+                }
+            }
+            return Text.Substring(Position + Environment.NewLine.Length);
         }
 
         private string GetTimeStamp()
@@ -73,14 +101,10 @@
             string AllMessages = LoggerHelper.GetVariableLogContent();
             if (!string.IsNullOrEmpty(AllMessages) && !string.IsNullOrWhiteSpace(AllMessages))
             {
-                // StringSplitOptions.None keeps empty entries. Unlike live events, a trailing
-                // newline in the stored content yields a final empty line that still gets a
-                // timestamp.
+                // StringSplitOptions.None keeps empty entries, such as the one after a trailing
+                // newline. UpdateDisplay leaves them out, as it does for live events.
                 var Lines = AllMessages.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                foreach (var Message in Lines)
-                {
-                    UpdateDisplay(Message);
-                }
+                UpdateDisplay(Lines);
             }
         }
         #endregion
